GetProcedureDocumentRegionsBusinessTransaction always returns every region with Selected set to true. When somebody reopens a procedure team whose regions were already chosen, the earlier choice is lost, and the caller has to merge it back by hand.

A caller should be able to supply the region entries from an earlier run and get the current list back with those choices kept. Labels and sentence codes must still come from the current catalog. Regions that are new since then should stay preselected and be reported, and so should earlier entries that are no longer offered. Callers that supply nothing must get today's region list.

The transaction builds a new ProcedureTeamDocumentRegion for each region it returns, and the initializer sets Selected = true as a fixed value. Nothing in the input can influence that flag. The summary on Output.DocumentRegions says the same: one entry per user-controlled region, each with Selected set to true. That is a sensible starting point for a new team, but it is the only answer the transaction can give.

The gap appears the second time the list is needed. If a user has deselected a region and the team is opened again, a fresh run returns that region as selected. The caller then has to keep the old entries, match them against the new ones and copy the flags across. That matching depends on how this transaction identifies a region, so it belongs here and should not be repeated in each caller.

Take a document with two user-controlled regions, General and Budget. Today the result is General with Selected true and Budget with Selected true, whatever was chosen before. Suppose the earlier entries are General true, Budget false and Annex true, where Annex is no longer offered. With the new input the result is General true and Budget false, and the Annex entry is returned separately as removed. The added list is empty.

The earlier choice has to arrive in some form, and I see two candidates. One is a plain list of selected region names. The other is a list of ProcedureTeamDocumentRegion, the type this transaction already returns. With names only, a missing name is ambiguous: the user may have deselected the region, or the region may not have existed at the time. Full entries carry both Region and Selected, so the two cases stay apart. I therefore take the second form as Input.PreviousRegions.

It also makes the round trip simple. PreviousRegions has the same type as Output.DocumentRegions, so a caller can keep the output of one run, let the user change the Selected flags, and hand the list to the next run. Whether callers store these entries as they are or convert them first still has to be checked, but either way they only need to fill Region and Selected for the carry-over to work.

A region without an earlier entry needs a default. I keep it preselected, because that is what the transaction does for every region today, and a second default would be hard to explain. The drawback is that a region introduced by a newer catalog version joins an existing team as selected without anyone deciding so. For that reason such entries are also placed in Output.AddedRegions, where the caller can highlight them or clear the flag. AddedRegions holds the same objects as DocumentRegions, so a change to Selected through one list shows in the other.

The opposite case matters as well. An earlier entry whose region is not in the current result would otherwise disappear without a trace. I return those entries in Output.RemovedRegions, unchanged and in the order in which they were supplied, so the old label is still there to show to a user. This includes a region that still exists but is no longer user-controlled, because the result only holds user-controlled regions. Deselected entries are reported too, and a caller interested only in lost selections can filter on Selected.

Null and an empty list must mean different things. Null means that there is no earlier choice, so the new step is skipped and every entry keeps the flag from the initializer. An empty list means that there was an earlier run and it had no regions. Then all current regions are still selected, but each of them is reported as added. If null were treated like an empty list, a first run would report every region as new, which says nothing useful.

The carry-over runs after the loop that builds DocumentRegions, not inside it. The construction of the entries stays exactly as it is, which makes it easy to see that a caller without PreviousRegions gets the same list as before. It also means that both sides of the comparison are ProcedureTeamDocumentRegion objects, so one small method, FindCounterpart, can serve both directions: from current to earlier for the flags, and from earlier to current for the removed entries.

Only Selected is copied from an earlier entry. Label and SentenceCode stay as built from the current catalog. The sentence code contains the catalog's and the document's UniqueName, so for a catalog named Works, a document named Notice and the region Budget it is ProcedureProfile_Works_Notice_Region_Budget. If the earlier entries come from another catalog, copying their code would leave a reference to the old one. Matching on SentenceCode would fail for the same reason, and Region is the stable part to compare.

Region names are compared with ==, which is an exact, case-sensitive comparison if Region is a string, as it probably is. I do not want a looser match, because two regions that differ only in case would then share one choice. If the earlier list holds two entries for the same region, the first one decides. That is an arbitrary rule, but it is predictable and it is stated on the property. A list produced by this transaction probably has no such duplicates anyway.

The new properties go into the concrete input and output classes and not into their bases with the Generated suffix. The concrete classes are empty today, and the suffix suggests that the bases follow a fixed scheme that may be written again from a template. Input and Output on the transaction are probably declared with the concrete types; ExecuteInternal needs that in order to reach the new members. AddedRegions and RemovedRegions are created next to DocumentRegions, before any lookup, so they are empty rather than null when nothing is supplied.

Two comments become wrong and have to change with the behaviour. The file header calls every entry preselected, and the summary on DocumentRegions promises Selected true for each one. Both should state when the flag can be false. The supplied list itself is only read: the flags are written to the newly built entries, and the earlier entries keep their values. A caller can therefore still compare its own list with the result afterwards.

A test should pin down the null case first: all entries selected and both extra lists empty. Next comes the General, Budget and Annex example, with a check that Budget is false and that RemovedRegions holds only the Annex entry. A third case leaves Budget out of the earlier list and expects it selected and present in AddedRegions. An empty list should report every region as added. Finally, an earlier entry with an outdated Label and SentenceCode should influence only Selected in the result.

@@ -3,9 +3,12 @@
  * catalog. The abstract generated base registers the transaction under a fixed name, holds the
  * Input and Output objects and reports credit usage. The concrete class does the lookup in
  * ExecuteInternal. It finds the catalog by name and version, then the document by its unique name,
- * then the document type by BOM name. It turns each qualifying region into a preselected
- * ProcedureTeamDocumentRegion with a sentence code. Input must be set before execution, and each
- * run replaces Output with a new object.
+ * then the document type by BOM name. It turns each qualifying region into a
+ * ProcedureTeamDocumentRegion with a sentence code. Without Input.PreviousRegions every entry is
+ * preselected. With it, the choices of an earlier run are carried over by region name, and the
+ * differences between the two region lists are reported in Output.AddedRegions and
+ * Output.RemovedRegions. Input must be set before execution, and each run replaces Output with a
+ * new object.
  */
 using System;
 using System.Linq;
@@ -130,6 +133,9 @@
             // The list is created before any lookup, so a document with no qualifying regions
             // returns an empty list rather than null.
             Output.DocumentRegions = new CustomList<ProcedureTeamDocumentRegion>();
+            // These two stay empty, not null, when the caller passes no previous regions.
+            Output.AddedRegions = new CustomList<ProcedureTeamDocumentRegion>();
+            Output.RemovedRegions = new CustomList<ProcedureTeamDocumentRegion>();
 
             var procCatalog = ProcedureProfileCatalog.GetCatalog(this.Input.CatalogName, this.Input.CatalogVersion);
             // Single throws unless exactly one document in the catalog's meta model has this
@@ -154,7 +160,62 @@
                 }
             }
 
+            // Null means that there is no earlier choice, so every entry keeps the preselection
+            // from above. An empty list is an earlier run that had no regions.
+            if (this.Input.PreviousRegions != null)
+            {
+                CarryOverSelection(this.Input.PreviousRegions);
+                CollectRemovedRegions(this.Input.PreviousRegions);
+            }
         }
+
+		/// <summary>
+		/// Copies Selected from the previous entry of the same region to each current entry. Label
+		/// and SentenceCode stay as the current catalog defines them. A region without a previous
+		/// entry stays preselected and is also listed in Output.AddedRegions.
+		/// </summary>
+		private void CarryOverSelection(CustomList<ProcedureTeamDocumentRegion> previousRegions)
+		{
+			foreach (var region in Output.DocumentRegions)
+			{
+				var previous = FindCounterpart(previousRegions, region);
+				if (previous == null)
+				{
+					Output.AddedRegions.Add(region);
+				}
+				else
+				{
+					region.Selected = previous.Selected;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the previous entries whose region is not part of the current result, either because
+		/// the document type no longer has it or because the user no longer controls its access.
+		/// </summary>
+		private void CollectRemovedRegions(CustomList<ProcedureTeamDocumentRegion> previousRegions)
+		{
+			foreach (var previous in previousRegions)
+			{
+				if (FindCounterpart(Output.DocumentRegions, previous) == null)
+				{
+					Output.RemovedRegions.Add(previous);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first entry for the same region, or null when there is none. SentenceCode is
+		/// not compared, because it also contains the catalog and document names.
+		/// </summary>
+		private static ProcedureTeamDocumentRegion FindCounterpart(
+			CustomList<ProcedureTeamDocumentRegion> regions
+			,ProcedureTeamDocumentRegion region
+)
+		{
+			return regions.FirstOrDefault(r => r.Region == region.Region);
+		}
 	}
 
 	/// <summary>
@@ -172,17 +233,35 @@
 
 	public class GetProcedureDocumentRegionsBusinessTransactionInput : GetProcedureDocumentRegionsBusinessTransactionInputGenerated
 	{
+		/// <summary>
+		/// Optional. The region entries of an earlier run, with the choices made since then. Only
+		/// Region and Selected decide the outcome, and the first entry counts when a region occurs
+		/// more than once. Leave it null to get every region preselected.
+		/// </summary>
+		public CustomList<ProcedureTeamDocumentRegion> PreviousRegions { get; set; }
 	}
 
 	public class GetProcedureDocumentRegionsBusinessTransactionOuputGenerated : BusinessTransactionOutput
 	{
 		/// <summary>
-		/// Holds one entry per user-controlled region, each with Selected set to true.
+		/// Holds one entry per user-controlled region. Selected is true unless the input's
+		/// PreviousRegions has a deselected entry for the same region.
 		/// </summary>
 		public CustomList<ProcedureTeamDocumentRegion> DocumentRegions { get; set; }
 	}
 
 	public class GetProcedureDocumentRegionsBusinessTransactionOuput : GetProcedureDocumentRegionsBusinessTransactionOuputGenerated
 	{
+		/// <summary>
+		/// The entries of DocumentRegions that have no counterpart in the input's PreviousRegions.
+		/// They are the same objects as in DocumentRegions. Empty when PreviousRegions is null.
+		/// </summary>
+		public CustomList<ProcedureTeamDocumentRegion> AddedRegions { get; set; }
+
+		/// <summary>
+		/// The entries of the input's PreviousRegions that have no counterpart in DocumentRegions,
+		/// unchanged and in the order they were passed. Empty when PreviousRegions is null.
+		/// </summary>
+		public CustomList<ProcedureTeamDocumentRegion> RemovedRegions { get; set; }
 	}
 }
